The custom message handler for a client can only be chosen once, as an argument to Initialize, and there is no way to read it back or change it afterwards. An application that wants a different object to handle incoming custom messages later (for example when the active window or module changes) would have to close the engine, reconnect and log on again. The client should let the application see the current handler and swap it at any time after logon. Later incoming messages should go to the new handler without touching the connection.

Today the handler passed to Initialize goes straight onto a local CustomizePassiveProcesser through processer.CustomizeHandler. That processer is then registered with the TCP engine through AddProcesser, and the local variable goes out of scope. After Initialize returns, the engine holds no reference to the processer or to the handler. Nothing in the class can reach the place where incoming custom messages are dispatched.

So the choice of handler is fixed for the life of the connection. The class already separates outgoing work (CustomizeOutter, exposed as a property and handed out from the start but wired only inside Initialize) from incoming work, but only the outgoing side is reachable after setup. An application that shows several views, each of which wants to react to custom messages, has no clean option. It can write a forwarding handler of its own, or tear the engine down and build a new one, which means a new logon request.

The fix I want is to keep a reference to the processer in a field and to offer a public CustomizeHandler property on RapidPassiveEngine. The getter returns the handler currently in use. The setter stores the value and, if the processer already exists, writes it through to processer.CustomizeHandler. The processer reads that property when it dispatches, so a message that arrives after the assignment reaches the new handler. One arriving during the assignment reaches either the old or the new one, because a reference assignment is atomic. I am not adding any locking. The existing code also sets handler references without it.

I considered two other routes the code suggests. One is to register a second processer with AddProcesser when the handler changes. That would leave the old one registered and likely deliver every message twice. The other is to let callers reach the processer itself, but that leaks the wiring that Initialize sets up on purpose: the rooms, the contract helper and the transceiver. A property that touches only the handler keeps that wiring private and matches how CustomizeOutter is exposed, as an interface-typed property.

Order matters around Initialize. Initialize still takes the handler argument, and the example program and the test client keep calling it and constructing the engine the same way, so nothing they do changes. Initialize assigns its argument to the new field first and hands this.customizeHandler to the processer. A handler set through the property before Initialize is therefore replaced by the argument, which keeps the argument authoritative, as it is today. Before Initialize the processer field is null, so the setter only remembers the value and does not touch anything. The processer is stored before AddProcesser and before connecting. That way the registered object and the one the setter writes to are the same from the moment the first message can arrive. If Initialize is called a second time, the field moves to the new processer. That mirrors how tcpPassiveEngine itself is replaced.

Take a client that logs on with handler A and later assigns handler B. Today there is no such property, so B cannot be installed, and every custom message after logon, the first and the hundredth alike, goes to A. With the property, messages before the assignment go to A and messages after it go to B, over the same connection and without a second logon. The getter returns A right after Initialize and B after the assignment. Reading CustomizeHandler on a fresh engine returns null until Initialize has run.

The doc comment on Initialize says customizeHandler gets the custom messages that reach this client. That stays true, but I will add that the handler can be replaced later through the property so the summary does not suggest it is fixed. The new fields get short comments saying the processer is null until Initialize has run, in the same style as the existing comment on customizeOutter.

A test should log on with one handler and check that CustomizeHandler returns it. It should then assign a second handler, push a custom message from the server side, and check that only the second handler receives it. A smaller case sets the property before Initialize and checks that the Initialize argument wins.

@@ -23,6 +23,12 @@
         /// helper and transceiver only inside Initialize.
         /// </summary>
         private CustomizeOutter customizeOutter = new CustomizeOutter();
+        /// <summary>
+        /// The processer registered with the TCP engine; null until Initialize has run. Kept so the
+        /// handler it dispatches to can be replaced after logon.
+        /// </summary>
+        private CustomizePassiveProcesser customizePassiveProcesser;
+        private ICustomizeHandler customizeHandler;
 
         public ICustomizeOutter CustomizeOutter
         {
@@ -30,8 +36,26 @@
         }
 
         /// <summary>
+        /// The handler that gets the custom messages reaching this client. Initialize sets it from
+        /// its argument; setting it afterwards sends later messages to the new handler without
+        /// reconnecting or logging on again.
+        /// </summary>
+        public ICustomizeHandler CustomizeHandler
+        {
+            get { return this.customizeHandler; }
+            set
+            {
+                this.customizeHandler = value;
+                if (this.customizePassiveProcesser != null)
+                {
+                    this.customizePassiveProcesser.CustomizeHandler = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects and logs on as userID; customizeHandler gets the custom messages that reach
-        /// this client.
+        /// this client and can be replaced later through CustomizeHandler.
         /// </summary>
         public ResLogonContract Initialize(string userID, string serverIP, int serverPort, ICustomizeHandler customizeHandler)
         {
@@ -47,11 +71,13 @@
             this.customizeOutter.MessageTransceiver = this.tcpPassiveEngine;
             this.customizeOutter.Initialize(userID);
 
+            this.customizeHandler = customizeHandler;
             CustomizePassiveProcesser processer = new CustomizePassiveProcesser();
             processer.CustomizeMessageTypeRoom = customizeMessageTypeRoom;
             processer.PlusContractHelper = contractHelper;
             processer.MessageTransceiver = this.tcpPassiveEngine;
-            processer.CustomizeHandler = customizeHandler;
+            processer.CustomizeHandler = this.customizeHandler;
+            this.customizePassiveProcesser = processer;
             // The processer is registered before connecting, so messages pushed right after the
             // connection opens already have a handler.
             this.tcpPassiveEngine.AddProcesser(processer);
